Hovering over the flop raise/raise versus c-bet stat for three-bet pots, on its header or on a value, only repeats the terse label "Raise/Raise v CBet (3betPot)". The hover text should say in plain words what the percentage measures. On a value it should also give the counts behind it, because a percentage from a handful of hands is easily misread. Header, search terms and stat name stay as they are.

Both hover properties, HeaderMouseOverText and MouseOverText, return the literal "Raise/Raise v CBet (3betPot)". That is a column label, not an explanation. It doesn't say that the player's first raise is against a flop continuation bet and the second is a further raise on the same flop. It also leaves open whether a check-raise qualifies and what "3betPot" covers. Someone who hovers because the label is unclear gets the same label back.

I want one description shared by both properties, so the wording can't drift apart. A private constant beside the two counters does that without adding anything callers can reach. It says the stat is how often the player raises the flop again after raising a continuation bet, that it covers pots where they three-bet or faced a three-bet preflop, and that a check-raise counts as the first raise. I keep it to ordinary sentences without line breaks, since the tooltip probably wraps by itself; that is worth a look on screen.

The header tooltip belongs to the column, so the description alone is right there. The value tooltip can do more, because the instance already holds _numerator and _denominator. With 3 and 6 in them, MouseOverText gives "Raise/Raise v CBet (3betPot)" today; it will give the description followed by " Raised again: 3 of 6." With 1 and 1 the ending is " Raised again: 1 of 1.", which shows how thin a 100 percent figure can be. Writing it as "3 of 6" without a noun also avoids a singular and plural form. I considered putting the counts into the header text too, but a header describes the stat and not one player's sample.

The zero case needs care. A fresh instance has both counters at 0, and the program may well ask such an instance for its text, for example when listing available stats. "Raised again: 0 of 0." would be noise there, so with no counted hands MouseOverText returns only the description. With 0 and 4 the counts do appear, as " Raised again: 0 of 4.", because never raising again in four chances is real information. The counters are probably updated while hands are still being processed, so I copy each into a local once and use the same hand count for the check and for the text.

The hover strings change for anyone who reads these properties, and MouseOverText now varies with the tallies. It still has to be checked that nothing uses it as a key or caches it before hands are processed; a cached early copy would simply show the description. A test should pin that a new instance returns the same text from both properties, that counted hands add the "x of y" ending to MouseOverText only, and that a count of zero successes in a non-empty sample is still shown.

@@ -15,6 +15,13 @@
     {
         private int _denominator = 0;
         private int _numerator = 0;
+
+        // Shared by the header tooltip and the value tooltip, so that both explain the stat in the
+        // same words.
+        private const string MouseOverDescription =
+            "How often the player raises the flop again after raising a continuation bet, "
+            + "in pots where they three-bet or faced a three-bet preflop. "
+            + "A check-raise counts as the first raise.";
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -90,7 +97,7 @@
         {
             get
             {
-                return "Raise/Raise v CBet (3betPot)";
+                return MouseOverDescription;
             }
         }
 
@@ -98,7 +105,17 @@
         {
             get
             {
-                return "Raise/Raise v CBet (3betPot)";
+                int raisedAgain = _numerator;
+                int counted = _denominator;
+
+                // With no counted hands there is no sample to show, only the description.
+                if (counted == 0)
+                {
+                    return MouseOverDescription;
+                }
+
+                // 3 re-raises in 6 counted hands end the text with "Raised again: 3 of 6."
+                return string.Format("{0} Raised again: {1} of {2}.", MouseOverDescription, raisedAgain, counted);
             }
         }
 
